The vertical level meter spells out its sixteen segments as sixteen near-identical blocks. Each block repeats the same rectangle call, differing only in a threshold literal and a paint. The scale labels are a second hand-written list of slot positions. The segment count, the 2 px gap and the 34 px spacing are bare numbers spread across the method. Changing the scale or adding a slot means editing many places that must stay in step. Every meter in the app must look exactly as it does now, but the layout and scale should each be defined once, so the segments and labels cannot drift apart.

The meter's non-init pass sets ypos to y plus the gap and then runs sixteen steps. Each of the first fifteen is an if on signal against a literal threshold, followed by a DrawRect at xpos_init, ypos with width su and height d. After each of those fifteen steps ypos advances by d + giochi. The thresholds are 4 and 2 on the red paint, 0 on yellow, and -3, -6, -9, -12, -18, -24, -30, -36, -42, -48, -54 and -60 on green. A sixteenth DrawRect with no test paints the bottom slot green. The only things that vary between blocks are the threshold and which of the three paints is passed, so the whole ladder is really data.

The init pass has the same shape. It makes eight DrawText calls, each with the baseline ypos + d/2 + (d + giochi) times an even slot index from 14 down to 0. The text and the index are the only varying parts. At the top of the method, d comes from (h-34)/16 and h is snapped back with (d * 16) + 34. The 16 is the slot count and the 34 is sixteen 2 px gaps plus a 2 px margin, the same gap that giochi holds as a local 2. The relationship between these numbers lives only in comments, so someone changing the gap or the slot count has to find and update four unrelated literals by hand.

My plan is to move the scale into class-level data. A slot count constant and a gap constant give the 34 px spacing as NumSlots * SlotGap + SlotGap. One threshold array has one entry per slot, top to bottom. A yellow-slot index settles the colour: slots above it are red, it is yellow, and slots below are green. Two parallel arrays hold the label texts and the slot each label sits beside. The sixteen blocks then become a single loop over the slots. The eight DrawText lines become a loop over the label arrays.

The bottom slot is the one irregular case, since it has no threshold at all. I could special-case it after the loop, but that keeps exactly the kind of hand-written exception I want to remove. Giving it int.MinValue in the threshold array makes signal >= threshold true for every int. So the loop lights it on every non-init call, matching today's behaviour, including for signal below -60. The comment that currently sits above the bottom DrawRect explains this and needs to move to the array, so the reason for the odd sentinel stays next to it.

I also considered a single table of threshold–label pairs, deriving each label from its slot's threshold. The current labels don't allow that. Slot 0 lights at 4 but carries the "+6 " label. The label strings also have deliberate padding, " 0 ", "-6 " and "+6 ", that a number-to-string conversion would not reproduce. A separate label list with explicit slot indices keeps every string and position character for character, and I will note the +6 versus 4 mismatch in the label comment rather than silently "fix" it. The label arrays keep today's draw order, -60 first and +6 last, though nothing overlaps and the order should not matter visually.

For colour I pick the paint inside the loop from the slot index. Red is for slot < YellowSlot, yellow for slot == YellowSlot, and green otherwise. With YellowSlot at 2, that gives slots 0 and 1 red, slot 2 yellow and slots 3 to 15 green. This is exactly the mapping in the sixteen blocks today. A per-slot paint array would also work, but the three SKPaint objects are built inside the method from NG, so a static array could not hold them. An index comparison is the lighter choice.

The three paints stay where they are, created per call with Stroke when NG is 0 and Fill otherwise, and disposed at the end. The loop only chooses among them, so the NG behaviour and disposal are unchanged. The comment above the dispose calls stays true.

The loop advances ypos once more than the current code does, since today the bottom DrawRect is not followed by an increment. Nothing reads ypos after the loop, so that extra step has no effect. The gap used for ypos stays giochi, which I set from SlotGap. The slot tops are therefore still y + 2 + (d + 2)·k, as the label comment states.

Take h = 200 with y = 10, the kind of value a caller like heightViewport - 16 produces on a normal screen. Today d = 166 / 16 = 10 and h snaps to 194. With the new constants, Spacing is 16 * 2 + 2 = 34, so d = (200 - 34) / 16 = 10 and h = 10 * 16 + 34 = 194, identical. In the init pass ypos = 10 + 5 + 2 = 17. The "-60" label, at slot 14, gets baseline 17 + 5 + 12 * 14 = 190 under both the old literal call and the new loop. "+6 ", at slot 0, stays at 22.

For signal = -10, the current ladder fails 4, 2, 0, -3, -6 and -9. It passes -12 and every lower threshold, lighting slots 6 through 14 in green plus the bottom slot. In the new loop, SlotThresholds[6] is -12 and the entries from index 6 to 14 are all at or below -10, and slot 15 is int.MinValue. The same ten slots light, all green because their indices exceed YellowSlot. For signal = 3, the old code skips the 4 block, paints slot 1 red and slot 2 yellow, and then paints everything below green. The loop does the same, because slot 1 is below YellowSlot and slot 2 equals it. For signal = -70, only the bottom slot lights in both versions.

Small heights keep their current behaviour. For h under 50, d is still 0 or negative through the same integer division, and the rectangles and text sizes come out just as degenerate as before. I am not adding a guard, because no caller is asking for one and it would change output. Names other code uses, the class Vmeter and Draw_vmeter with its eight parameters, stay unchanged. Every call site keeps working as it is, including the ones that draw several signals at the same x, y, w and h.

Comments need care. The block describing the per-slot tests moves to the loop and now refers to the threshold table. The signal = -10 example still holds, as shown above. The note that thresholds step by 3 down to -12 and by 6 below moves next to the array, where those steps can be seen. The label comment gains a reference to the slot list and the +6 remark. The comment about how d and h are derived now names the constants, while its worked numbers for h = 200 stay correct.

A test for this should render both passes onto a bitmap and compare pixels against the current output. It should do this for a handful of signals, say 5, 3, 0, -10, -60 and -70, for both NG = 0 and NG = 1, and for an h such as 200 where d divides unevenly. It should also check that the threshold array has exactly NumSlots entries and ends with int.MinValue. In addition, every entry in the label-slot list should be below NumSlots, so a future scale change cannot index past the end.

@@ -12,16 +12,41 @@
 {
     class Vmeter
     {
+        // Number of stacked segments in the meter.
+        private const int NumSlots = 16;
+
+        // Gap above each segment, and also the margin below the bottom one, in pixels.
+        private const int SlotGap = 2;
+
+        // Vertical space in h that is not segment height: one gap per slot plus the bottom margin.
+        private const int Spacing = NumSlots * SlotGap + SlotGap;
+
+        // Signal level at or above which each slot lights, from the top slot (index 0) down to the
+        // bottom one (index 15). Down to -12 the thresholds step by 3; below -12 they step by 6, so
+        // each lower slot covers a wider range of signal. The bottom slot uses int.MinValue, so it
+        // is lit on every non-init call, even when signal is below -60.
+        private static readonly int[] SlotThresholds =
+        {
+            4, 2, 0, -3, -6, -9, -12, -18, -24, -30, -36, -42, -48, -54, -60, int.MinValue
+        };
+
+        // Slots above this index are drawn red, this slot is yellow and every slot below it green.
+        private const int YellowSlot = 2;
+
+        // Scale label texts and the slot each one sits beside, in drawing order.
+        private static readonly string[] LabelTexts = { "-60", "-48", "-36", "-24", "-12", "-6 ", " 0 ", "+6 " };
+        private static readonly int[] LabelSlots = { 14, 12, 10, 8, 6, 4, 2, 0 };
+
         /// <summary>
         /// A single call draws only one of the two parts, so a full meter needs one call with init
         /// true and one with init false. In the init call, signal and NG are ignored.
         /// </summary>
         public void Draw_vmeter(SKCanvas canvas,int signal,int NG, int x, int y, int w, int h, bool init)
         {
-            // Segment height is what remains of h after 34 px of spacing, divided into 16 slots.
-            // The 34 px is sixteen 2 px gaps plus a 2 px bottom margin. For h = 200, d = 166 / 16
-            // = 10, with the remainder dropped. For h under 50, d is 0 or negative.
-            int d = (h-34)/16; 
+            // Segment height is what remains of h after Spacing (34 px), divided into NumSlots (16)
+            // slots. The 34 px is sixteen 2 px gaps plus a 2 px bottom margin. For h = 200, d = 166
+            // / 16 = 10, with the remainder dropped. For h under 50, d is 0 or negative.
+            int d = (h - Spacing) / NumSlots;
             // Segments are 4 px narrower than the frame, which leaves a 2 px margin on each side.
             int su = w - 4;
             // Scale labels start 6 px past the frame's right edge.
@@ -30,10 +55,10 @@
             // This is the left edge of the segments, 2 px inside the frame.
             int xpos_init = x +2;
             // Gap above each segment, including the first, in pixels.
-            int giochi = 2;
+            int giochi = SlotGap;
             // h is recomputed so the frame fits the segments exactly. For d = 10 it becomes 194,
             // and the bottom segment ends at y + 192, leaving 2 px below it.
-            h = (d * 16) + 34;
+            h = (d * NumSlots) + Spacing;
             if (init)
             {
                 SKPaint borderSkia = new SKPaint
@@ -47,8 +72,9 @@
                 
                 // Label k's baseline is ypos + d/2 + (d+2)·k, which falls at about the bottom edge
                 // of segment slot k, since slot tops are at y + 2 + (d+2)·k. The labels use the
-                // even slots 0 to 14, so " 0 " sits by slot 2 and "-60" by slot 14, whose segment
-                // thresholds are 0 and -60.
+                // even slots 0 to 14 listed in LabelSlots, so " 0 " sits by slot 2 and "-60" by
+                // slot 14, whose thresholds in SlotThresholds are 0 and -60. The "+6 " label sits
+                // by slot 0, which lights at 4.
                 ypos = y + d / 2 + giochi;
                 using (SKPaint picSkiaText = new SKPaint())
                 {
@@ -57,14 +83,10 @@
                     picSkiaText.IsAntialias = false;
                     picSkiaText.Color = SKColors.Gray;
                     picSkiaText.IsStroke = false;
-                    canvas.DrawText("-60", dx, ypos + (d / 2) + (d+giochi)*14, picSkiaText);
-                    canvas.DrawText("-48", dx, ypos + (d / 2) + (d+giochi)*12, picSkiaText);
-                    canvas.DrawText("-36", dx, ypos + (d / 2) + (d + giochi) * 10, picSkiaText);
-                    canvas.DrawText("-24", dx, ypos + (d / 2) + (d + giochi) * 8, picSkiaText);
-                    canvas.DrawText("-12", dx, ypos + (d / 2) + (d + giochi) * 6, picSkiaText); 
-                    canvas.DrawText("-6 ", dx, ypos + (d / 2) + (d + giochi) * 4, picSkiaText);
-                    canvas.DrawText(" 0 ", dx, ypos + (d / 2) + (d + giochi) * 2, picSkiaText);
-                    canvas.DrawText("+6 ", dx, ypos + (d / 2) + (d + giochi) *0, picSkiaText);
+                    for (int k = 0; k < LabelTexts.Length; k++)
+                    {
+                        canvas.DrawText(LabelTexts[k], dx, ypos + (d / 2) + (d + giochi) * LabelSlots[k], picSkiaText);
+                    }
                 }
             }
             else
@@ -88,93 +110,22 @@
                 };
                 ypos = y;
                 ypos += giochi;
-                // Slots are tested from the top down, each against its own threshold. ypos
-                // advances by d + 2 whether or not a slot is drawn, so slot positions never depend
-                // on signal. Unlit slots are skipped rather than painted dark, which leaves
-                // whatever the canvas already had there. For signal = -10, the tests from -12 down
-                // pass, lighting nine green slots plus the bottom one.
-                if (signal >= 4 )
+                // Slots are tested from the top down, each against its own entry in
+                // SlotThresholds. ypos advances by d + 2 whether or not a slot is drawn, so slot
+                // positions never depend on signal. Unlit slots are skipped rather than painted
+                // dark, which leaves whatever the canvas already had there. For signal = -10, the
+                // tests from -12 down pass, lighting nine green slots plus the bottom one.
+                for (int slot = 0; slot < NumSlots; slot++)
                 {
-                    canvas.DrawRect(xpos_init, ypos, su, d, Signal_clip_red);
+                    if (signal >= SlotThresholds[slot])
+                    {
+                        SKPaint paint = slot < YellowSlot ? Signal_clip_red
+                            : slot == YellowSlot ? Signal_clip_yellow
+                            : Signal_clip_green;
+                        canvas.DrawRect(xpos_init, ypos, su, d, paint);
+                    }
+                    ypos = ypos + d + giochi;
                 }
-                ypos = ypos + d + giochi;
-                if (signal >= 2)
-                {
-                    canvas.DrawRect(xpos_init,ypos, su, d, Signal_clip_red);
-                }
-                ypos = ypos + d + giochi;
-                if (signal >= 0)
-                {
-                    canvas.DrawRect(xpos_init, ypos, su, d, Signal_clip_yellow);
-                }
-                ypos = ypos + d + giochi;
-                if (signal >= -3)
-                {
-                    canvas.DrawRect(xpos_init, ypos, su, d, Signal_clip_green);
-                }
-                ypos = ypos + d + giochi;
-                if (signal >= -6)
-                {
-                    canvas.DrawRect(xpos_init, ypos, su, d, Signal_clip_green);
-                }
-                ypos = ypos + d + giochi;
-                if (signal >= -9)
-                {
-                    canvas.DrawRect(xpos_init, ypos, su, d, Signal_clip_green);
-                }
-                ypos = ypos + d + giochi;
-                if (signal >= -12)
-                {
-                    canvas.DrawRect(xpos_init, ypos, su, d, Signal_clip_green);
-                }
-                ypos = ypos + d + giochi;
-                
-                // Below -12 the thresholds step by 6 instead of 3, so each lower slot covers a
-                // wider range of signal.
-                if (signal >= -18)
-                {
-                    canvas.DrawRect(xpos_init, ypos, su, d, Signal_clip_green);
-                }
-                ypos = ypos + d + giochi;
-                if (signal >= -24)
-                {
-                    canvas.DrawRect(xpos_init, ypos, su, d, Signal_clip_green);
-                }
-                ypos = ypos + d + giochi;
-                if (signal >= -30)
-                {
-                    canvas.DrawRect(xpos_init, ypos, su, d, Signal_clip_green);
-                }
-                ypos = ypos + d + giochi;
-
-                if (signal >= -36)
-                {
-                    canvas.DrawRect(xpos_init, ypos, su, d, Signal_clip_green);
-                }
-                ypos = ypos + d + giochi;
-                if (signal >= -42)
-                {
-                    canvas.DrawRect(xpos_init, ypos, su, d, Signal_clip_green);
-                }
-                ypos = ypos + d + giochi;
-                if (signal >= -48)
-                {
-                    canvas.DrawRect(xpos_init, ypos, su, d, Signal_clip_green);
-                }
-                ypos = ypos + d + giochi;
-                if (signal >= -54)
-                {
-                    canvas.DrawRect(xpos_init, ypos, su, d, Signal_clip_green);
-                }
-                ypos = ypos + d + giochi;
-                if (signal >= -60)
-                {
-                    canvas.DrawRect(xpos_init, ypos, su, d, Signal_clip_green);
-                }
-                ypos = ypos + d + giochi;
-                // The bottom slot has no threshold and is drawn on every non-init call, so it is
-                // lit even when signal is below -60.
-                canvas.DrawRect(xpos_init, ypos, su, d, Signal_clip_green);
                 // These paints are created on each non-init call and released here.
                 Signal_clip_red.Dispose();
                 Signal_clip_yellow.Dispose();
